When the database fails while a user folder is being created or renamed, the program is left in a wrong state: events can stay suspended for good, or the folder shows a name that was never stored. A failure should still reach the caller but leave neither behind.

In Create, SuspendEvents runs first, and the CreateFolder call sits between it and the try. The finally block that calls ResumeEvents therefore only covers what happens once the row exists. If CreateFolder throws, the exception leaves the method with the suspension still in force, and whatever listens to that database probably stops refreshing. Rename has a similar gap: it assigns Label and then calls SetLabel, so a throw from SetLabel leaves the object carrying a name the database never accepted.

For Create, I want row creation inside the existing try, with the folder variable declared beforehand as null. The catch block then has to distinguish two cases: with a folder in hand it deletes the row as it does now, and with null there is nothing to delete and it only rethrows. A nested try would also work, but it would re-indent the whole body for no gain. SuspendEvents stays outside, because a suspension that never took effect should not be resumed. For Rename, writing to the database first and assigning Label afterwards looks simpler, but SetLabel receives the folder itself and may notify listeners that read Label, so I keep the order and restore the old value on failure.

Take a parent whose database refuses the insert. Today Create throws and ResumeEvents is never reached; with the new lines the same exception arrives, Delete is skipped and ResumeEvents runs. Take a folder labelled "Alpha" renamed to "Beta" while SetLabel throws. Today Label reads "Beta" afterwards; with the new lines it reads "Alpha" again and the exception still propagates.

A control creates folders by passing only the parent, and that call keeps working as it is. Tests should make CreateFolder fail and check that events are resumed and no delete is attempted, make SetLabel fail and check that Label is back to its former value, and confirm that a failing parent.Add still deletes the row. One thing still has to be checked: whether SetLabel can throw after it has stored the name, say from an event listener, since restoring the old label would then be wrong.

@@ -24,12 +24,13 @@
             if (string.IsNullOrEmpty(label))
                 label = parent.GetUniqueChildLabel(DefaultFolderName, 32, null);
 
-            // Events stay suspended while the row exists with an empty label; once the row is
-            // created, the finally block resumes them on both success and failure.
+            // Events stay suspended while the row exists with an empty label; the finally block
+            // resumes them on success and on any failure, including a failed row creation.
             parent.Database.SuspendEvents();
-            UserFolder folder = new UserFolder(parent.Database.CreateFolder("", SqlDatabaseDef.Folders.Type_Values.User), "", "", parent.Database);
+            UserFolder folder = null;
             try
             {
+                folder = new UserFolder(parent.Database.CreateFolder("", SqlDatabaseDef.Folders.Type_Values.User), "", "", parent.Database);
                 folder.Rename(label);
                 parent.Add(folder);
             }
@@ -37,7 +38,8 @@
             {
                 // Removes the half-created row so a failed rename or add leaves no nameless folder
                 // behind, then rethrows the original error.
-                parent.Database.Delete(folder);
+                if (folder != null)
+                    parent.Database.Delete(folder);
                 throw;
             }
             finally
@@ -76,9 +78,19 @@
             if (parent != null && !Database.IsFolderNameUnique(newLabel, parent))
                 throw new Fdh1DataBaseException(Fdh1DataBaseErrorCode.LabelNotUnique);
 
-            // The in-memory label is updated before the database write.
+            // The in-memory label is updated before the database write and put back if the write
+            // fails, so the folder does not keep a name that was never stored.
+            string oldLabel = Label;
             this.Label = newLabel;
-            Database.SetLabel(this, newLabel);
+            try
+            {
+                Database.SetLabel(this, newLabel);
+            }
+            catch
+            {
+                this.Label = oldLabel;
+                throw;
+            }
         }
 
         internal override void Delete()
